On the expense type selection page, types can only be ticked or unticked one tap at a time. Someone who wants most of a long list, or who wants to start over, has to tap every row. The view model should offer one action that ticks every type currently shown, and unticks them when all of them are already ticked. Types hidden by a search must keep their ticks. The page should also be able to show how many types are ticked in total and whether everything shown is ticked, kept current after loading, tapping and searching.

The only way a user changes a tick today is CheckExpensesType, which takes the tapped item from the event arguments and inverts its IsSelected. There is no operation on the list as a whole, so the cost of a selection grows with the number of rows. Clearing a selection that arrived already ticked costs just as much, because each ticked row needs its own tap.

The second gap is that the model exposes nothing derived from the ticks. The flags live on the individual items, and no property here says how many are set or whether all of them are. A page offering a bulk action needs both: the action has to know which way to go, and the user needs some feedback when ticks sit on rows that a search has hidden.

I add one command, CheckAllExpensesTypesCommand, rather than separate commands for ticking and clearing. It works like the usual header check box: if anything shown is unticked, everything shown becomes ticked, and only when all of it is ticked does it clear. Inverting each item, as a tap does, would be wrong for a group, since a half-ticked list would merely swap its halves and never reach a uniform state.

The scope is the shown list, ListExpensesTypes, and not ListExpensesTypesOrigin. After a search the user judges the action by the rows on screen, and silently ticking rows that are filtered out would be a surprise on confirmation. It also makes search useful for bulk work: narrow the list, tick what matches, then search for something else. The count goes the other way and runs over the full list, because ticks hidden by a search still belong to the selection. SelectedCount can therefore be larger than the number of ticked rows on screen, which is exactly the case where the figure helps.

Take three types, Fuel, Parking and Meals, with Fuel ticked and a search that leaves Parking and Meals on screen. Under the present lines, ticking those two takes two taps, and nothing reports the total. With the new command, one run sees IsAllShownSelected as false, ticks both, and leaves SelectedCount at 3 and IsAllShownSelected at true. A second run clears Parking and Meals only, so SelectedCount falls to 1 and Fuel stays ticked. Clearing the search text after that shows all three rows with one ticked, so IsAllShownSelected stays false.

Both values go stale at more than one point, so I compute them in a single method, UpdateSelectionState, and call it wherever their inputs change. Loading needs it after the loop that copies the received flags, since calling it earlier would miss the pre-ticked items. A tap needs it after the flag flips. Search changes no flag but replaces the shown list, and that alone can turn IsAllShownSelected from false to true, so it needs the call as well. Recounting each time is simpler than adjusting a running number, and a list a person scrolls through by hand is probably short enough for the cost not to matter.

The empty list needs a deliberate choice. All returns true for an empty sequence, so a search without matches would otherwise report that everything shown is ticked. I require at least one shown item, which keeps the flag false there. Running the command on an empty list then changes no item. The same holds if it runs before the types have loaded, and the received flags are applied afterwards as they are now.

There is also a window around searching. The shown list is replaced only when the search result comes back, so a bulk tick made just after typing applies to the rows still on screen at that moment. I think that is right, because those are the rows the user is looking at, and the refresh after the search brings both values in line with the new list. This relies on the shown collection holding the same item objects as the full list. That is probably so, because the filter returns items of the full list and the load writes the received flags through the shown collection.

The two new properties have private setters, since they are results and a page should not write to them. A check box bound to IsAllShownSelected should therefore use a one-way binding and run the command for the change. The page itself still has to bind the command and the values; until it does, it looks as it does now. The existing commands keep their names and types, and a tap flips the same flag as before.

Tests already obtain this view model through ShownModel in DirectionTests, so new cases can start from there. They should pin down that a mixed list becomes fully ticked and then fully cleared, that a ticked item hidden by a search survives both runs, and that SelectedCount includes it. They should also check both values right after a load with pre-ticked items, after a single tap, and after a search that matches nothing, where IsAllShownSelected must be false.

@@ -4,6 +4,7 @@
  * types in the current language. Items whose ID matches a received entry take that entry's
  * IsSelected flag. Taps toggle IsSelected on the tapped item. Search filters the full list after a
  * 500 ms pause. SelectExpensesType sends the ticked items back under the same "ExpensesType" key.
+ * CheckAllExpensesTypes ticks every item shown, or unticks them when all of them are ticked already.
  */
 using BriviRel.Entities;
 using BriviRel.Entities.Enums;
@@ -45,6 +46,7 @@
 
             SelectExpensesTypeCommand = new DelegateCommand(SelectExpensesType);
             CheckExpensesTypeCommand = new DelegateCommand<ItemTappedEventArgs>(CheckExpensesType);
+            CheckAllExpensesTypesCommand = new DelegateCommand(CheckAllExpensesTypes);
             SearchCommand = new DelegateCommand<TextChangedEventArgs>(Search);
         }
 
@@ -84,6 +86,33 @@
         /// Check chi phí
         /// </summary>
         public DelegateCommand<ItemTappedEventArgs> CheckExpensesTypeCommand { get; set; }
+
+        /// <summary>
+        /// Ticks every expense type shown, or unticks them when all of them are ticked already.
+        /// </summary>
+        public DelegateCommand CheckAllExpensesTypesCommand { get; set; }
+
+        private int selectedCount;
+
+        /// <summary>
+        /// Number of ticked expense types, including those hidden by a search.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set { SetProperty(ref selectedCount, value); }
+        }
+
+        private bool isAllShownSelected;
+
+        /// <summary>
+        /// True when at least one expense type is shown and every one shown is ticked.
+        /// </summary>
+        public bool IsAllShownSelected
+        {
+            get { return isAllShownSelected; }
+            private set { SetProperty(ref isAllShownSelected, value); }
+        }
 
         /// <summary>
         /// Tìm kiếm loại chi phí
@@ -123,6 +152,8 @@
                         }
                     }
                 }
+
+                UpdateSelectionState();
             });
         }
 
@@ -132,12 +163,33 @@
         /// <param name="args"></param>
         private void CheckExpensesType(ItemTappedEventArgs args)
         {
-            // Only flips the flag on the tapped item; nothing is sent back until the confirm
-            // command runs.
+            // Flips the flag on the tapped item and refreshes the selection state; nothing is sent
+            // back until the confirm command runs.
             if (args.ItemData is ExpensesTypeResponse item)
             {
                 item.IsSelected = !item.IsSelected;
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        private void CheckAllExpensesTypes()
+        {
+            // Only the items shown are changed, so types hidden by a search keep their ticks.
+            var isSelected = !IsAllShownSelected;
+            foreach (var item in ListExpensesTypes)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // The count covers the full list, because ticks hidden by a search are returned too.
+            SelectedCount = ListExpensesTypesOrigin.Count(x => x.IsSelected);
+            // All() is true for an empty list, so a search without matches is ruled out first.
+            IsAllShownSelected = ListExpensesTypes.Count > 0 && ListExpensesTypes.All(x => x.IsSelected);
         }
 
         private void SelectExpensesType()
@@ -182,6 +234,7 @@
             }, response =>
             {
                 ListExpensesTypes = response.ToObservableCollection();
+                UpdateSelectionState();
             });
         }
 
